The camera rotation settings accept whatever numbers the XML holds. An inverted angle range, a marker transparency above 1, a negative speed or time, or a value such as INF or NaN all load without complaint. The camera then misbehaves with nothing pointing to the cause.

Loading must stay as it is, so existing files and round trips are unaffected. On top of that, the settings should be able to do two things. First, report which values are unusable, naming each by its XML attribute. Second, repair those values in place to the nearest sensible ones.

Today the class is a plain bag of fourteen floats. Each public property has a trivial getter and setter over a private backing field and is marked as an XML attribute. XmlSerializer creates the object through the implicit constructor and calls the setter for every attribute it finds. Nothing checks anything. The angleMax comment says so outright: nothing checks that angleMax is at least angleMin, and both are stored exactly as read. The zoomSpeed comment also explains that parsing is invariant-culture and that a missing attribute leaves 0.

There is one parsing detail the comments do not mention, and it matters here. XmlSerializer reads attributes with XmlConvert.ToSingle, which accepts the literals INF, -INF and NaN. So a settings file can legally put an infinity or a NaN into, say, zoomSpeed, and the object holds it without any error. Add the plainer mistakes: a transparency of 1.5, a negative turnSpeed, angleMin and angleMax written the wrong way round. All of them reach the camera code unchanged. The weakness is not in the parsing. It is that this type, which is the only place that knows what each setting means, offers no way to ask whether the loaded values make sense.

I want two public methods that sit beside the data. GetProblems returns a List<string> with one message per unusable value, each starting with the attribute name as it is spelled in the XML, misspellings included (chaseLenghtOnMarker). Sanitize repairs the same values in place. Keeping them separate lets a loader log what was wrong before fixing it, or refuse a file outright, without this class deciding for it. The class that holds these settings keeps them in a public InfoRotation field and creates them with new InfoRotationSerialized(). Neither of those changes, so the new methods are opt-in and nothing that compiles today behaves differently.

The code suggests other approaches, and I am rejecting them. The obvious one is to clamp inside the setters. That would silently change values during deserialization, so saving and reloading a file would no longer round-trip what the user wrote. It also cannot work for the angle range. The setters run one attribute at a time in document order, so when angleMax is set, angleMin may still hold its default 0. Any ordering check in a setter would judge half-loaded state. A deserialization callback is also out, because XmlSerializer does not honour OnDeserialized. Checking after the whole object exists is the only point where every value is known.

I am also not touching the stored format. The new methods and the two constants are either methods or private, so XmlSerializer ignores them. Every attribute name and type stays as it is, and existing XML reads and writes exactly as before.

The rules I am encoding are these. Every field must be a finite number. zoomSpeed, moveSpeedRotation, turnSpeed, both chase lengths, moveSpeedY and transitionTime are speeds, lengths or a duration, so they must not be negative. transparencyMarker is probably an alpha-style value, so I am bounding it to 0..1 through two private constants, MinTransparency and MaxTransparency, rather than repeating literals in both methods. angleMin must not exceed angleMax. I am deliberately leaving positionX/Y/Z and angleYStabilization with only the finiteness rule. Negative positions are ordinary, and I do not know a valid range for angleYStabilization, so inventing one would be guessing.

For GetProblems I want exactly one message per bad value, and the float comparisons need care for that. NaN fails every comparison, so on its own it would slip past a "less than zero" test. Negative infinity passes that test, so it would be reported twice, once as non-finite and once as negative. The helper CheckNotNegative therefore checks finiteness first and only then tests the sign. The transparency and angle-order checks both require finite operands before they compare. An angleMin of INF therefore yields only "angleMin is not a finite number", not also an inversion message. Numbers in messages go through a Format helper using CultureInfo.InvariantCulture, so they read the same way the XML spells them rather than as "1,5" on a machine with a comma locale. That needs a using for System.Globalization, and List<string> needs System.Collections.Generic.

Sanitize applies the matching repairs. A non-finite value becomes 0, which is also what an absent attribute gives today, so 0 is already the class's notion of "unset". A negative speed, length or time becomes 0. Transparency is clamped with Mathf.Clamp from UnityEngine, which the file already imports. An inverted angle range is swapped rather than collapsed. Someone who wrote angleMin 80 and angleMax 10 almost certainly meant the range 10..80, and a swap keeps both numbers the author chose. The non-negative helper runs the finiteness repair first, so NaN cannot survive the sign test.

Here are two examples. Take an element with angleMin="80" angleMax="10" transparencyMarker="1.5". Today that yields angleMin 80, angleMax 10 and transparencyMarker 1.5, with no signal. With the change, loading still yields exactly those values. GetProblems returns "transparencyMarker 1.5 is outside 0..1" and "angleMin 80 is greater than angleMax 10", in that order, because transparency is checked in field order before the angles. After Sanitize, transparencyMarker is 1, angleMin is 10 and angleMax is 80. Now take zoomSpeed="-INF" turnSpeed="-2". Today these load as negative infinity and -2. GetProblems reports "zoomSpeed is not a finite number" and "turnSpeed is negative (-2)". Sanitize sets both to 0.

Several comments become false or incomplete with this, and I am fixing them. The header gains a sentence saying the setters accept any value and naming the two methods and what they cover. The zoomSpeed summary gains a note that INF, -INF and NaN parse successfully and are caught by GetProblems and zeroed by Sanitize. transparencyMarker gets a summary stating the expected 0..1 range and that out-of-range values are stored as read. The angleMax comment keeps its point that the setters do not check the order, and adds that GetProblems reports an inverted range and Sanitize swaps it. The remark that an absent attribute leaves 0 stays true, because I am not changing defaults.

A test should pin down several things. A freshly constructed object, all zeros, reports no problems, so the opt-in methods do not flag the default state. Each rule produces exactly one message for NaN, for positive and negative infinity, and for an ordinary out-of-range value, including the non-finite transparency and angle cases that must not double-report. Messages use invariant formatting under a comma-decimal culture. Sanitize swaps the angles and clamps transparency at both ends. The key invariant is that after Sanitize, GetProblems always returns an empty list, whatever values went in. A round-trip test through XmlSerializer should also confirm the serialized attributes are unchanged, showing the new members stay out of the format.

@@ -2,10 +2,15 @@
  * Holds camera rotation and zoom settings read from XML. Each public float property is read or
  * written as an attribute with the same name. XmlSerializer ignores the private backing fields.
  * The implicit parameterless constructor is what lets XmlSerializer create the object.
+ * The setters accept any value. GetProblems lists the values the camera cannot use as read
+ * (non-finite numbers, negative speeds, lengths or times, transparency outside 0..1 and an
+ * inverted angle range), and Sanitize repairs those values in place.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class InfoRotationSerialized  {
 	private System.Single _zoomSpeed;
@@ -23,10 +28,14 @@
 	private System.Single _transitionTime;
 	private System.Single _angleYStabilization;
 
+	private const System.Single MinTransparency = 0f;
+	private const System.Single MaxTransparency = 1f;
+
 	
 	/// <summary>
 	/// Floats are parsed in invariant culture, so "0.5" is accepted but "0,5" makes deserialization
-	/// throw. An absent attribute leaves the value at 0.
+	/// throw. An absent attribute leaves the value at 0. INF, -INF and NaN are parsed without error;
+	/// GetProblems reports such values and Sanitize turns them into 0.
 	/// </summary>
 	[XmlAttribute]
 	public System.Single zoomSpeed
@@ -42,6 +51,10 @@
 		set { _moveSpeedRotation = value; }
 	}
 	
+	/// <summary>
+	/// Expected between 0 and 1. Values outside that range are stored as read; GetProblems
+	/// reports them and Sanitize clamps them.
+	/// </summary>
 	[XmlAttribute]
 	public System.Single transparencyMarker
 	{
@@ -103,7 +116,8 @@
 	}
 	
 	/// <summary>
-	/// Nothing here checks that angleMax is at least angleMin; both are stored exactly as read.
+	/// The setters do not check that angleMax is at least angleMin; both are stored exactly as
+	/// read. GetProblems reports an inverted range and Sanitize swaps the two values.
 	/// </summary>
 	[XmlAttribute]
 	public System.Single angleMax
@@ -132,4 +146,97 @@
 		get { return _angleYStabilization; }
 		set { _angleYStabilization = value; }
 	}
+
+	/// <summary>
+	/// Lists the values the camera cannot use as read, one message per value, each starting with
+	/// the attribute name as spelled in the XML. An empty list means the settings can be used as
+	/// they stand. Nothing is changed.
+	/// </summary>
+	public List<string> GetProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckNotNegative(problems, "zoomSpeed", _zoomSpeed);
+		CheckNotNegative(problems, "moveSpeedRotation", _moveSpeedRotation);
+		CheckFinite(problems, "transparencyMarker", _transparencyMarker);
+		if (IsFinite(_transparencyMarker) && (_transparencyMarker < MinTransparency || _transparencyMarker > MaxTransparency))
+			problems.Add("transparencyMarker " + Format(_transparencyMarker) + " is outside " + Format(MinTransparency) + ".." + Format(MaxTransparency));
+		CheckNotNegative(problems, "turnSpeed", _turnSpeed);
+		CheckNotNegative(problems, "chaseLenghtOnMarker", _chaseLenghtOnMarker);
+		CheckNotNegative(problems, "chaseLenghtFromMarker", _chaseLenghtFromMarker);
+		CheckNotNegative(problems, "moveSpeedY", _moveSpeedY);
+		CheckFinite(problems, "positionX", _positionX);
+		CheckFinite(problems, "positionY", _positionY);
+		CheckFinite(problems, "positionZ", _positionZ);
+		CheckFinite(problems, "angleMax", _angleMax);
+		CheckFinite(problems, "angleMin", _angleMin);
+		if (IsFinite(_angleMin) && IsFinite(_angleMax) && _angleMin > _angleMax)
+			problems.Add("angleMin " + Format(_angleMin) + " is greater than angleMax " + Format(_angleMax));
+		CheckNotNegative(problems, "transitionTime", _transitionTime);
+		CheckFinite(problems, "angleYStabilization", _angleYStabilization);
+		return problems;
+	}
+
+	/// <summary>
+	/// Repairs every value GetProblems would report: non-finite values become 0, negative speeds,
+	/// lengths and times become 0, transparencyMarker is clamped to 0..1 and an inverted angle
+	/// range is swapped. Afterwards GetProblems returns an empty list.
+	/// </summary>
+	public void Sanitize()
+	{
+		_zoomSpeed = NonNegative(_zoomSpeed);
+		_moveSpeedRotation = NonNegative(_moveSpeedRotation);
+		_transparencyMarker = Mathf.Clamp(Finite(_transparencyMarker), MinTransparency, MaxTransparency);
+		_turnSpeed = NonNegative(_turnSpeed);
+		_chaseLenghtOnMarker = NonNegative(_chaseLenghtOnMarker);
+		_chaseLenghtFromMarker = NonNegative(_chaseLenghtFromMarker);
+		_moveSpeedY = NonNegative(_moveSpeedY);
+		_positionX = Finite(_positionX);
+		_positionY = Finite(_positionY);
+		_positionZ = Finite(_positionZ);
+		_angleMax = Finite(_angleMax);
+		_angleMin = Finite(_angleMin);
+		if (_angleMin > _angleMax)
+		{
+			System.Single lowest = _angleMax;
+			_angleMax = _angleMin;
+			_angleMin = lowest;
+		}
+		_transitionTime = NonNegative(_transitionTime);
+		_angleYStabilization = Finite(_angleYStabilization);
+	}
+
+	private static bool IsFinite(System.Single value)
+	{
+		return !System.Single.IsNaN(value) && !System.Single.IsInfinity(value);
+	}
+
+	private static System.Single Finite(System.Single value)
+	{
+		return IsFinite(value) ? value : 0f;
+	}
+
+	private static System.Single NonNegative(System.Single value)
+	{
+		System.Single finite = Finite(value);
+		return finite < 0f ? 0f : finite;
+	}
+
+	private static string Format(System.Single value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static void CheckFinite(List<string> problems, string name, System.Single value)
+	{
+		if (!IsFinite(value))
+			problems.Add(name + " is not a finite number");
+	}
+
+	private static void CheckNotNegative(List<string> problems, string name, System.Single value)
+	{
+		if (!IsFinite(value))
+			problems.Add(name + " is not a finite number");
+		else if (value < 0f)
+			problems.Add(name + " is negative (" + Format(value) + ")");
+	}
 }
